The scripting terminal gives no help while typing. Pressing Tab just puts a tab character into the input, so anyone writing a script line has to remember the exact names of `Sys` members, namespaces, types and script variables. That is slow and error-prone in a console whose whole purpose is quick interactive scripting.

Tab should complete the name just before the caret, using what the script engine itself knows. One match, or text shared by all matches, should be filled in. Otherwise the matches should be listed and the prompt shown again with the typed input kept. Tab after whitespace or on an empty line should still insert a tab.

The terminal is a small REPL on top of a Mono.CSharp `Evaluator`. The key handler `TextArea_KeyDown` reacts to a few keys while the caret is at or after `_inputStart`. Enter runs the input through `RunInput`. Up and Down swap in history entries. Backspace, Left and PageDown are blocked exactly at the input start. Every other key, Tab included, falls through to the text area, so Tab inserts a literal tab into the input. Nothing in the form helps the user find names, even though the evaluator it already holds knows every loaded assembly, every `using`, the `Eval` helper class and the script variables.

The evaluator can answer this directly. `Evaluator.GetCompletions(string input, out string prefix)` is part of the library the file already loads. As I understand its contract, it parses the partial input, works out the identifier or member access under completion, and returns the prefix it matched. It also returns an array whose entries are the characters that follow that prefix in each candidate. This is the same mechanism Mono's interactive shell uses for its own Tab completion. Building completion on it gives results that match what `Run` will accept. A hand-made list of names, or reflection over `Sys`, would miss types from the `using` lines and variables declared earlier in the session.

Here is the behaviour I want. The text between `_inputStart` and the caret is what gets completed, and the caret need not be at the end. If that text is empty, only whitespace, or ends in whitespace, there is nothing to complete. Tab should then keep its old job of inserting a tab, so indentation still works. The new method therefore returns a bool, and the key handler sets `e.Handled` only when completion took the key. Otherwise the evaluator is asked. With one candidate, its suffix is inserted at the caret. With several, I take the longest common start of the suffixes. If that is non-empty it is inserted, which extends the word as far as it is unambiguous. If it is empty, the candidates are listed.

Here is an example. I type `System.Console.Wr` and press Tab. Today the input becomes `System.Console.Wr` followed by a tab character, and running it gives a compile error. With the new code the evaluator should report prefix `Wr` with suffixes `ite` and `iteLine`. The common start is `ite`, so the input becomes `System.Console.Write`. A second Tab yields suffixes `` and `Line`. Their common start is empty, so the line `Write  WriteLine` appears under the input, then a fresh `>` with `System.Console.Write` restored and the caret where it was. This gives bash-like behaviour without keeping extra state between presses, because whether anything can still be inserted decides between extending and listing.

When the evaluator returns a single empty suffix, the word is already complete. Listing one name would only add noise, so that case does nothing and still swallows the key. I apply `Distinct` and drop nulls before deciding. That way duplicate names, such as overloads that show up more than once, do not turn a unique completion into a list.

Insertion gets its own `InsertAtCaret` helper. When the caret is at the end of the text it uses `Append`, the same way `AddText` does, which avoids replacing the whole text. When the caret is in the middle of the input it rebuilds the text with `Insert`. In both cases it sets `CaretIndex` explicitly after the new characters. `AddText` does the same after appending, which suggests that `Append` is not trusted to leave the caret in place.

Listing goes into `ShowCompletions`. It remembers the caret offset relative to `_inputStart` and the whole current input, including anything after the caret. It appends a newline and the candidates, each rebuilt as prefix plus suffix so the user sees full names. It then calls `AddPrompt`, appends the saved input, and puts the caret back at `_inputStart` plus the saved offset. `AddPrompt` already adds a newline only when the text does not end with one, and it records the new `_inputStart`. So the history above the new prompt, listing included, stays protected by the existing caret rules. I deliberately do not use `AddOutput` for the listing. It sets `ChangedFromOutPut`, and the next key would then be swallowed just to open a prompt. Here the prompt is reopened immediately, and the user should be able to keep typing.

A member access on a big type or a bare namespace can produce hundreds of names. To keep one Tab from flooding the text area, I cap the listing with a constant `MaxCompletionsShown` of 100. The candidates are sorted with `StringComparer.Ordinal` before the cut, so the shown part is stable. When the cap applies, a trailing `... (n more)` reports how many were left out. For 130 candidates that reads `... (30 more)`.

The common-start computation is a small static `CommonPrefix` placed next to `ToLiteral`, where the other pure string helper lives. It walks the array, shortening the running result to the length both strings share, and stops early once the result is empty. It only runs for two or more candidates, so `values[0]` always exists.

`GetCompletions` runs the parser on arbitrary half-typed text, and I do not want a failure there to escape from an `async void` key handler. The call is wrapped in a try/catch that logs through `Rush.Log(LogFrom.App, LogLevel.Error, ...)`, like `LoadFile` and `LoadFileWithParam` already do. It still reports the key as handled, so a failed lookup does not suddenly insert a tab. A null or empty result is treated the same way: Tab does nothing visible. Silently turning a failed lookup into a tab character would be more confusing than a no-op.

Where the check sits in the key handler matters. It goes inside the branch for a caret at or after `_inputStart`, before the Enter check, and matches `e.KeyData == Keys.Tab`. Using `KeyData` means Shift+Tab and other modified Tabs keep their platform behaviour, while plain Tab completes. The earlier branches stay untouched. The first key after script output still only reopens the prompt. A key with the caret before the input still jumps to the end and is swallowed. At the input start the text before the caret is empty, so `CompleteInput` declines and Tab inserts a tab as before. Enter, Up and Down are unaffected because the Tab branch returns before them.

One thing still has to be checked. The evaluator's report printer writes into this form through `CustomTextWriter` and `AddOutput`. If completion parsing reports errors for incomplete text, that output would show up and set `ChangedFromOutPut`. I expect the completion parse mode to stay quiet, since it is designed for partial input, but a test should confirm it.

The tests should pin down these cases. A unique completion of a known member inserts exactly the missing characters and leaves the caret after them. An ambiguous prefix first extends to the shared part and then lists the candidates, with the input and caret restored under a new `>`. A caret in the middle of the input completes only the word before it. Tab after a space still inserts a tab. None of this touches `RunFileWithParam`, `LoadRunFile` or `CommandLineTerminalForm`, so command-line script runs behave as they do now. I also update the header comment so the summary of the key handler mentions Tab.

@@ -4,8 +4,9 @@
  * evaluator by preloading assemblies and usings and defining an Eval helper class whose Import and
  * Print members scripts call. It then injects the evaluator itself and the terminal into two
  * script variables by reflecting into the evaluator's private field table. The key handler keeps
- * the caret inside the current input, runs the input on Enter and walks a history list with Up and
- * Down. RunFileWithParam evaluates an Import call with no window, while LoadRunFile types the same
+ * the caret inside the current input, runs the input on Enter, walks a history list with Up and
+ * Down, and completes the name before the caret with Tab by asking the evaluator for candidates.
+ * RunFileWithParam evaluates an Import call with no window, while LoadRunFile types the same
  * call into the window and runs it.
  */
 using System;
@@ -42,6 +43,11 @@
         /// GetHistoryInput clamps it into range.
         /// </summary>
         private int _inputHistory;
+        /// <summary>
+        /// Upper bound on how many candidates one Tab press lists, so completing a member access
+        /// on a large type or namespace does not flood the text area.
+        /// </summary>
+        private const int MaxCompletionsShown = 100;
         /// <summary>
         /// Set by AddOutput and cleared by AddPrompt, so the first key after script output opens a
         /// fresh prompt.
@@ -267,6 +273,95 @@
             }
         }
 
+        /// <summary>
+        /// Completes the name just before the caret using the evaluator's own knowledge of types,
+        /// namespaces and script variables. A single candidate, or a longer text shared by all
+        /// candidates, is inserted at the caret; when nothing more can be inserted the candidates
+        /// are listed and the prompt is shown again with the input kept. Returns false when there
+        /// is nothing to complete, so the key can act as a plain Tab.
+        /// </summary>
+        private bool CompleteInput()
+        {
+            int caret = _textArea.CaretIndex;
+            string text = _textArea.Text;
+            if (caret < _inputStart || caret > text.Length)
+                return false;
+            string beforeCaret = text.Substring(_inputStart, caret - _inputStart);
+            if (beforeCaret.Trim().Length == 0 || char.IsWhiteSpace(beforeCaret[beforeCaret.Length - 1]))
+                return false;
+            string prefix;
+            string[] completions;
+            try
+            {
+                completions = _evaluator.GetCompletions(beforeCaret, out prefix);
+            }
+            catch (Exception err)
+            {
+                Rush.Log(LogFrom.App, LogLevel.Error, err.Message);
+                return true;
+            }
+            if (completions == null)
+                return true;
+            // Each candidate holds only the characters that follow prefix.
+            string[] candidates = completions.Where(c => c != null).Distinct().ToArray();
+            if (candidates.Length == 0)
+                return true;
+            if (candidates.Length == 1)
+            {
+                if (candidates[0].Length > 0)
+                {
+                    InsertAtCaret(candidates[0]);
+                }
+                return true;
+            }
+            string common = CommonPrefix(candidates);
+            if (common.Length > 0)
+            {
+                InsertAtCaret(common);
+                return true;
+            }
+            ShowCompletions(prefix ?? "", candidates);
+            return true;
+        }
+
+        private void InsertAtCaret(string txt)
+        {
+            int caret = _textArea.CaretIndex;
+            string text = _textArea.Text;
+            if (caret == text.Length)
+            {
+                _textArea.Append(txt, false);
+            }
+            else
+            {
+                _textArea.Text = text.Insert(caret, txt);
+            }
+            _textArea.CaretIndex = caret + txt.Length;
+        }
+
+        /// <summary>
+        /// Lists the full candidate names under the input, then opens a new prompt holding the
+        /// same input with the caret at the same offset. The listing is not treated as script
+        /// output, so the next key types normally.
+        /// </summary>
+        private void ShowCompletions(string prefix, string[] completions)
+        {
+            int caretOffset = _textArea.CaretIndex - _inputStart;
+            string input = _textArea.Text.Substring(_inputStart);
+            var shown = completions.OrderBy(c => c, StringComparer.Ordinal)
+                .Take(MaxCompletionsShown)
+                .Select(c => prefix + c);
+            string list = string.Join("  ", shown);
+            if (completions.Length > MaxCompletionsShown)
+            {
+                list += "  ... (" + (completions.Length - MaxCompletionsShown) + " more)";
+            }
+            _textArea.Append("\n" + list, false);
+            AddPrompt();
+            _textArea.Append(input, false);
+            _textArea.CaretIndex = _inputStart + caretOffset;
+        }
+
         private void RunInput()
         {
             // Takes everything from _inputStart to the end, including several lines of pasted or
@@ -322,6 +417,27 @@
         }
 
         /// <summary>
+        /// Longest text every value starts with; expects at least one value.
+        /// </summary>
+        private static string CommonPrefix(string[] values)
+        {
+            string common = values[0];
+            foreach (string value in values)
+            {
+                int length = 0;
+                int max = Math.Min(common.Length, value.Length);
+                while (length < max && common[length] == value[length])
+                {
+                    length++;
+                }
+                common = common.Substring(0, length);
+                if (common.Length == 0)
+                    break;
+            }
+            return common;
+        }
+
+        /// <summary>
         /// Builds Import("file","arg1",...) and places it as input; an empty list does nothing.
         /// </summary>
         private void LoadFileWithParam(List<string> paramList)
@@ -407,6 +523,16 @@
                         e.Handled = true;
                         return;
                     }
+                }
+                // Plain Tab completes the name before the caret; when there is nothing to complete
+                // it is left to the text area and inserts a tab as before.
+                if (e.KeyData == Keys.Tab)
+                {
+                    if (CompleteInput())
+                    {
+                        e.Handled = true;
+                    }
+                    return;
                 }
                 if (e.Key == Keys.Enter)
                 {
